When the leaderboard scene object lacks a node that the tournament leaderboard panel works with, initialization gives no useful error. Either a later lookup fails on an empty parent, or the panel initializes and breaks only when that node is first used. In neither case does anyone learn which id is wrong.

Initialization should instead fail at the first such node, with an error that states the expected node type, the id and the parent that was searched. The crown holders and `scrollBarPanelBg` must stay optional, and a complete scene object must initialize exactly as it does today.

`InitializeComponents` fills the node fields by calling `FindById` with string ids. Each result goes straight into a field, and nothing checks whether a node was found. The comment above the class admits the consequence: an id that is absent from the scene object leaves its field unusable. That comment is the only warning, and it helps only someone who is already reading this class.

The ids are a contract between this code and a scene object that is edited separately. The compiler cannot check it, so a renamed node, or one recreated with another type, is discovered only at run time. I therefore want the run-time failure to say which part of the contract is broken. I am assuming that `FindById` returns null when it finds nothing, which the words "stays unusable" suggest. That should be confirmed, because a check for null does nothing if the lookup itself throws.

There are two ways to fail today. The first concerns a parent. Suppose `stickStates` is missing from the scene object. `_stickStates` becomes null, the lookups of `ScrollBarVertical` and `leaderboardHolder` still succeed, and then `_stickStates.FindById<ContainerNode>("stickyTopHolder")` runs on a null parent. The result is probably a `NullReferenceException` on the line for `stickyTopHolder`, which is not the id that is wrong.

The second way is quieter. Suppose `amountSP` is missing. `_amountSP` becomes null, no later lookup searches inside it, and initialization carries on to the base call. The error appears only when something uses the score text, at a point that may be far from the cause. According to the comment on the fields, every public method depends on them, so the place where it surfaces depends on which method happens to be called first.

I want every lookup this class relies on to go through one small check, `RequireNode`, which returns the node unchanged or throws an `InvalidOperationException`. For the missing `stickStates`, the message becomes "TournamentsLeaderboardUiControl: no ControlNode with id 'stickStates' was found inside 'leaderboardStates' of the scene object." For the missing `amountSP`, it names `BitmapTextNode`, `amountSP` and `stickStates` in the same way. The first lookup has no parent id, so its message says "inside the root of the scene object" instead.

The type belongs in the message because the lookup is generic. A node may exist under the right id and still not be the requested type, and depending on how `FindById` treats that case, the result may also be null. "No ControlNode with id" is true in both situations, whereas a plain "id not found" could send someone looking for a node that is clearly there. The parent matters for a similar reason: an id may be present in the scene object but sit in the wrong branch.

`RequireNode` takes the result of the lookup, not the parent and the id from which to perform it. A version that did the search itself would avoid writing each id twice, but it would need a common type for `_sceneObject`, `ControlNode`, `MultiMaskTextureNode` and the other parents, and it would have to repeat whatever constraint `FindById` places on its type argument. Wrapping the result needs only `where T : class`. The cost is that the id in the lookup and the id in the message must be kept equal by hand, which is manageable because they stand on the same line.

I also consider checking all the fields in one block at the end of `InitializeComponents`. That would handle `amountSP`, but a missing `stickStates` would already have failed before the block was reached. Collecting every missing id into one message has a related difficulty: once a parent is absent, its children cannot be searched for, so the list would be incomplete or full of consequences of a single mistake. Stopping at the first missing node is simple, and the parent-first order of the lookups means that the id reported is the one that is wrong.

Not every lookup should become mandatory. `crownGHolder`, `crownSHolder`, `crownBHolder` and `scrollBarPanelBg` are leaves: none of the other lookups searches inside them. Beyond assigning them, this class probably has no use for them, and they are there for subclasses. A scene object without one of them may work perfectly well today, so throwing there would break a panel that has no problem. Those four lines keep the plain `FindById` call, and the comments say that their fields may be null.

There is a deliberate change in behaviour for the others. A scene object that lacks, for example, `soundStates` can get through initialization today and would fail only if the sound machine were used. After the change it fails immediately. I think that is right, because the class comment already says that the id must exist, but a scene object variant that relies on the old leniency would need the node added. The exception is thrown before `base.InitializeComponents()` runs, so the base class never continues with a half-filled panel.

Several comments have to follow the code. The file header should say that initialization throws. The class comment can no longer claim that a missing id merely leaves a field unusable, except for the four optional ones. The comment on the fields should mention which of them may remain null, and the one on `InitializeComponents` should explain why those four are unchecked, so that nobody wraps them later for the sake of uniformity. No new import is needed, since `InvalidOperationException` comes from `System`, which the `Action` event probably already requires.

A test should pin down four cases. With a complete scene object, each field should hold the same node as before and the base call should run. Without `stickStates`, initialization should throw and the message should contain `ControlNode`, `stickStates` and `leaderboardStates`. Without `amountSP`, it should throw during initialization rather than later, naming `stickStates` as the parent. Without `crownGHolder`, it should complete normally. A case for `leaderboardStates` is also worthwhile, because it alone takes the branch where no parent id is given.

@@ -1,7 +1,8 @@
 /*
  * Drives the tournament leaderboard panel built from the leaderboardContainer scene object.
  * InitializeComponents looks up every node by id, walking down from the root through nested
- * parents. After that, callers steer the panel by sending named events to its state machines:
+ * parents, and throws if a node that this class works with is missing. After that, callers
+ * steer the panel by sending named events to its state machines:
  * leaderboard show/hide, scroll bar, scroll button, sound, sticky panel and crowns. SetUserInfo
  * and SetFeatureInfo fill the sticky user panel. SetUserInfo cancels any earlier avatar request
  * through a token source shared with Dispose. Touches on the scroll bar switch the scroll button
@@ -25,8 +26,10 @@
 namespace ZALVETIA.Common.UI.UserInterface.Tournaments.Leaderboard
 {
     /// <summary>
-    /// Each id that InitializeComponents looks up must exist in the scene object at this resource
-    /// path, or the field stays unusable.
+    /// Each id that InitializeComponents passes to RequireNode must exist in the scene object at
+    /// this resource path, or initialization throws an InvalidOperationException naming that id.
+    /// The crown holders and scrollBarPanelBg are optional: without them only their own fields
+    /// stay unusable.
     /// </summary>
     [SceneResource("Tournaments/Leaderboard/leaderboardContainer.object")]
 
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// All these node fields are assigned in InitializeComponents. They are unset before that,
-        /// and every public method here depends on them.
+        /// and every public method here depends on them. The crown holders and _scrollBarPanelBg are
+        /// optional, so subclasses must expect them to be null even after initialization.
         /// </summary>
         protected ControlNode _leaderboardStates;
         protected ControlNode _scrollBarMachine;
@@ -260,35 +264,54 @@
         /// <summary>
         /// Each lookup searches inside a node found by an earlier line, for example _scrollBar
         /// inside _scrollBarContainer inside _scrollBtnStates. Reordering these lines would search
-        /// from an unassigned parent. The base call comes last, after every field is set.
+        /// from an unassigned parent. RequireNode stops at the first missing node, so no line
+        /// searches inside null. The crown holders and scrollBarPanelBg are left unchecked because
+        /// this class only assigns them. The base call comes last, after every field is set.
         /// </summary>
         protected override void InitializeComponents()
         {
-            _leaderboardStates = _sceneObject.FindById<ControlNode>("leaderboardStates");
-            _scrollBarMachine = _leaderboardStates.FindById<ControlNode>("scrollBarMachine");
-            _leaderboardContainer = _leaderboardStates.FindById<MultiMaskTextureNode>("leaderboardContainer");
-            _stickStates = _leaderboardStates.FindById<ControlNode>("stickStates");
-            _scrollBarVertical = _scrollBarMachine.FindById<ContainerNode>("ScrollBarVertical");
-            _leaderboardHolder = _leaderboardContainer.FindById<ContainerNode>("leaderboardHolder");
-            _stickyTopHolder = _stickStates.FindById<ContainerNode>("stickyTopHolder");
-            _stickyBottomHolder = _stickStates.FindById<ContainerNode>("stickyBottomHolder");
-            _panelSPHolder = _stickStates.FindById<ContainerNode>("panelSPHolder");
-            _iconSPPanelHolder = _stickStates.FindById<ContainerNode>("iconSPPanelHolder");
-            _amountSP = _stickStates.FindById<BitmapTextNode>("amountSP");
-            _userName = _stickStates.FindById<BitmapTextNode>("userName");
-            _userIconHolder = _stickStates.FindById<ContainerNode>("userIconHolder");
-            _statesCrowns = _stickStates.FindById<ControlNode>("statesCrowns");
-            _scrollBtnStates = _scrollBarVertical.FindById<ControlNode>("scrollBtnStates");
-            _soundStates = _scrollBarVertical.FindById<ControlNode>("soundStates");
-            _userPosition = _statesCrowns.FindById<BitmapTextNode>("userPosition");
+            _leaderboardStates = RequireNode(_sceneObject.FindById<ControlNode>("leaderboardStates"), "leaderboardStates");
+            _scrollBarMachine = RequireNode(_leaderboardStates.FindById<ControlNode>("scrollBarMachine"), "scrollBarMachine", "leaderboardStates");
+            _leaderboardContainer = RequireNode(_leaderboardStates.FindById<MultiMaskTextureNode>("leaderboardContainer"), "leaderboardContainer", "leaderboardStates");
+            _stickStates = RequireNode(_leaderboardStates.FindById<ControlNode>("stickStates"), "stickStates", "leaderboardStates");
+            _scrollBarVertical = RequireNode(_scrollBarMachine.FindById<ContainerNode>("ScrollBarVertical"), "ScrollBarVertical", "scrollBarMachine");
+            _leaderboardHolder = RequireNode(_leaderboardContainer.FindById<ContainerNode>("leaderboardHolder"), "leaderboardHolder", "leaderboardContainer");
+            _stickyTopHolder = RequireNode(_stickStates.FindById<ContainerNode>("stickyTopHolder"), "stickyTopHolder", "stickStates");
+            _stickyBottomHolder = RequireNode(_stickStates.FindById<ContainerNode>("stickyBottomHolder"), "stickyBottomHolder", "stickStates");
+            _panelSPHolder = RequireNode(_stickStates.FindById<ContainerNode>("panelSPHolder"), "panelSPHolder", "stickStates");
+            _iconSPPanelHolder = RequireNode(_stickStates.FindById<ContainerNode>("iconSPPanelHolder"), "iconSPPanelHolder", "stickStates");
+            _amountSP = RequireNode(_stickStates.FindById<BitmapTextNode>("amountSP"), "amountSP", "stickStates");
+            _userName = RequireNode(_stickStates.FindById<BitmapTextNode>("userName"), "userName", "stickStates");
+            _userIconHolder = RequireNode(_stickStates.FindById<ContainerNode>("userIconHolder"), "userIconHolder", "stickStates");
+            _statesCrowns = RequireNode(_stickStates.FindById<ControlNode>("statesCrowns"), "statesCrowns", "stickStates");
+            _scrollBtnStates = RequireNode(_scrollBarVertical.FindById<ControlNode>("scrollBtnStates"), "scrollBtnStates", "ScrollBarVertical");
+            _soundStates = RequireNode(_scrollBarVertical.FindById<ControlNode>("soundStates"), "soundStates", "ScrollBarVertical");
+            _userPosition = RequireNode(_statesCrowns.FindById<BitmapTextNode>("userPosition"), "userPosition", "statesCrowns");
             _crownGHolder = _statesCrowns.FindById<ContainerNode>("crownGHolder");
             _crownSHolder = _statesCrowns.FindById<ContainerNode>("crownSHolder");
             _crownBHolder = _statesCrowns.FindById<ContainerNode>("crownBHolder");
-            _scrollBarContainer = _scrollBtnStates.FindById<ColorCorrectionNode>("ScrollBarContainer");
+            _scrollBarContainer = RequireNode(_scrollBtnStates.FindById<ColorCorrectionNode>("ScrollBarContainer"), "ScrollBarContainer", "scrollBtnStates");
             _scrollBarPanelBg = _scrollBarContainer.FindById<SpriteNode>("scrollBarPanelBg");
-            _scrollBar = _scrollBarContainer.FindById<NinePatchScrollBarNode>("ScrollBar");
+            _scrollBar = RequireNode(_scrollBarContainer.FindById<NinePatchScrollBarNode>("ScrollBar"), "ScrollBar", "ScrollBarContainer");
 
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Returns the looked-up node unchanged, or throws when the lookup found nothing. The message
+        /// names the expected type, the id and the parent that was searched, so that the scene object
+        /// can be corrected directly. Leave parentId out for a lookup that starts at the root.
+        /// </summary>
+        private static T RequireNode<T>(T node, string id, string parentId = null) where T : class
+        {
+            if (node == null)
+            {
+                string searchedIn = parentId == null ? "the root" : $"'{parentId}'";
+                throw new InvalidOperationException(
+                    $"{nameof(TournamentsLeaderboardUiControl)}: no {typeof(T).Name} with id '{id}' was found inside {searchedIn} of the scene object.");
+            }
+
+            return node;
         }
 
         /// <summary>
